Asking the shell for the icon of a folder path returns a file icon instead of a folder icon, although the icon loader says it handles "any file extension or a directory". An existing directory with no dot gets the generic document icon, and a directory with a dot in its name gets whatever icon its "extension" has. Tree and browser views need real folder icons for directories. They also need a way to ask for the open-folder form when a node is expanded. Plain file paths should keep giving exactly what they give today.

LoadAssociatedIcon builds a flags value of 0x110, which is SHGFI_ICON plus SHGFI_USEFILEATTRIBUTES. It adds 0x1 for the small size. It then calls NativeMethods.SHGetFileInfoW with the path and an attribute value of 0. If no icon comes back, it retries with just Path.GetFileName of the path. With SHGFI_USEFILEATTRIBUTES set, the shell never touches the disk. It builds the icon purely from the name and the attributes it is handed. Since the attributes are always 0, every path is described as an ordinary file.

That is the cause of the gap. The summary comment promises "any file extension or a directory", but a directory is never described as one. For an existing folder such as C:\Projects, the shell is asked about a file named Projects with no extension, and the result is the generic document icon. For a folder named C:\Data.v2, it is asked about a file with a ".v2" extension, so the icon depends on whatever is registered for .v2. Neither is a folder icon.

The fix has to tell the shell the truth about directories. The natural way is FILE_ATTRIBUTE_DIRECTORY, which is 0x10, passed as the attribute argument whenever Directory.Exists(fileName) is true. Directory.Exists returns false instead of throwing for empty, malformed or inaccessible paths, so it adds no new exception to this method.

One alternative would be to drop SHGFI_USEFILEATTRIBUTES for directories and let the shell inspect the real folder. That could pick up a custom folder icon. But it changes the cost and failure modes of the call, since it goes to the disk or the network and may be slow on unreachable shares. It would also diverge from how files are handled here. Keeping the flag and supplying the correct attribute is the smaller, more predictable step.

For files I keep the attribute at 0 rather than switching to FILE_ATTRIBUTE_NORMAL. The shell probably treats the two the same under USEFILEATTRIBUTES, but keeping 0 makes sure file results do not change at all.

The second part is the open state. Folder views usually show a closed folder for collapsed nodes and an open one for expanded nodes. The shell provides that through SHGFI_OPENICON, 0x2. I add a three-argument LoadAssociatedIcon(fileName, size, openState). The existing two-argument method stays with the same signature and forwards with openState false, so every current caller compiles and gets a closed icon. I set 0x2 only when the path is a directory. The open icon is meaningless for ordinary files, and setting it only for directories keeps file results untouched even if a caller passes true for a file.

The retry path needs care too. It currently passes Path.GetFileName(fileName), which for "C:\Projects\" is the empty string because of the trailing separator. For directories I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters first, so the retry asks about "Projects". The retry also receives the same attribute value as the first call, so a directory stays a directory on the second attempt. For files the retry is unchanged: "C:\docs\report.txt" retries as "report.txt" with attribute 0. A drive root such as "C:\" trims to "C:", whose Path.GetFileName is empty. That case relies on the first call succeeding with the directory attribute, which it probably does.

The attribute is held in a uint local, matching cbFileInfo and flags, which are already passed to SHGetFileInfoW as uint. The native declaration probably takes dwFileAttributes as uint as well. That still has to be checked when building, because today only the literal 0 is passed, and a literal 0 would convert to any numeric or enum parameter type.

Two examples show the difference. With the present code, LoadAssociatedIcon("C:\Projects", ImageSize.Small) calls the shell with attributes 0 and flags 0x111, and gets a generic file icon. With the new code, the same call uses attributes 0x10 and flags 0x111 and gets the small closed folder icon. Calling LoadAssociatedIcon("C:\Projects", ImageSize.Small, true) uses flags 0x113 and gets the small open folder icon. LoadAssociatedIcon("C:\docs\report.txt", ImageSize.Large, true) still uses attributes 0 and flags 0x110, exactly as before, because the path is not a directory.

There are a few edge cases. A path naming a directory that does not exist cannot be told apart from a file name, so it keeps the file behaviour; callers wanting a folder icon for a not-yet-created folder would need something else. A path that exists as a file is unaffected. Since the handle is still released with DestroyIcon right after CreateBitmapSourceFromHIcon, the ownership logic needs no change.

The file header comment says shell icons come from SHGetFileInfoW "for arbitrary files". I widen it to mention directories and the open state so it stays accurate. The method summary gets the same treatment, and I rewrite the retry comment so it also describes the directory case. The caller visible in the program, the close-all prompt, only uses LoadByName, so nothing there is affected.

A test should pin down that an existing temporary directory yields a non-null source from both overloads. Where possible it should also check that the open and closed results differ in pixels. It should check that a trailing separator on a directory path still yields an icon, and that a plain file path with openState true gives the same pixels as the two-argument overload.

@@ -7,8 +7,9 @@
  * sorted list of every embedded image resource name, and each resource load checks that list
  * first, falling back to the "Missing" icon when a name is absent. Decoded .ico frames of an exact
  * requested width are kept in a static cache keyed by path and width. Built-in IDB identifiers are
- * translated to icon names through the nested map, and shell icons for arbitrary files come from
- * SHGetFileInfoW.
+ * translated to icon names through the nested map, and shell icons for arbitrary files and
+ * directories come from SHGetFileInfoW; an existing directory is described to the shell as a
+ * directory, so it gets a folder icon, closed by default or open on request.
  */
 namespace WinHost.CSharp
 {
@@ -532,6 +533,17 @@
         /// <returns>Returns the bitmap source of the icon.</returns>
         public static BitmapSource LoadAssociatedIcon(string fileName, ImageSize size)
         {
+            // An existing directory gets its closed folder icon.
+            return LoadAssociatedIcon(fileName, size, false);
+        }
+
+        /// <summary>Loads an icon from any file extension or a directory, optionally in its open state.</summary>
+        /// <param name="fileName">The filepath.</param>
+        /// <param name="size">ImageSize, one of small, large.</param>
+        /// <param name="openState">True to get the open folder icon when the path is an existing directory; ignored for files.</param>
+        /// <returns>Returns the bitmap source of the icon.</returns>
+        public static BitmapSource LoadAssociatedIcon(string fileName, ImageSize size, bool openState)
+        {
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
@@ -549,8 +561,26 @@
                 flags |= 0x1;
             }
 
+            // With SHGFI_USEFILEATTRIBUTES the shell never looks at the disk, so an existing
+            // directory has to be described by its attribute; otherwise it is treated as a file
+            // named after its last segment and gets a file icon.
+            bool isDirectory = Directory.Exists(fileName);
+
+            // Files keep no attributes, as before.
+            uint attributes = 0;
+            if (isDirectory)
+            {
+                // FILE_ATTRIBUTE_DIRECTORY
+                attributes = 0x10;
+                if (openState)
+                {
+                    // SHGFI_OPENICON, only meaningful for folders
+                    flags |= 0x2;
+                }
+            }
+
             // first try the path as provided
-            NativeMethods.SHGetFileInfoW(fileName, 0, ref shfi, cbFileInfo, flags);
+            NativeMethods.SHGetFileInfoW(fileName, attributes, ref shfi, cbFileInfo, flags);
 
             // hIcon stays zero when the shell produced no icon for the path.
             IntPtr hicon = shfi.hIcon;
@@ -560,8 +590,16 @@
             {
                 // The retry passes only the last path segment, so a full path ending in
                 // "report.txt" becomes "report.txt"; with USEFILEATTRIBUTES set the shell picks
-                // the icon from that name's extension.
-                NativeMethods.SHGetFileInfoW(Path.GetFileName(fileName), 0, ref shfi, cbFileInfo, flags);
+                // the icon from that name's extension. A directory has its trailing separators
+                // trimmed first, so "C:\Projects\" retries as "Projects", and it keeps the
+                // directory attribute, so the shell still answers with a folder icon.
+                string retryName = fileName;
+                if (isDirectory)
+                {
+                    retryName = retryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                NativeMethods.SHGetFileInfoW(Path.GetFileName(retryName), attributes, ref shfi, cbFileInfo, flags);
                 hicon = shfi.hIcon;
             }
 
